The conversion from vdEllipse back to the UI ellipse spells out the same expression object five times, and each copy computes its number twice: once for the text in Content and once for Value. The degree and radian formulas are also written out by hand for every angle, in both directions. A slip in any one copy would leave an ellipse whose displayed text disagrees with its value. Each of these rules should be stated in one place, so the pair cannot drift apart. This is cleanup only: all converted numbers, texts and states must stay exactly as they are.

The reverse Adapt fills five properties of the UI ellipse: StartAngle, EndAngle, MajorAngle, MijorLength and MajorLength. Each one gets a fresh UIData.Expression<double> with Content, ResultState and Value, and in every case the arithmetic appears twice, once wrapped in parentheses with ToString() and once bare. The only real information per property is which number goes in. The rest is repetition, and the rule that matters, that Content is the text of Value, holds only because ten formulas happen to agree in pairs.

The angle formulas have the same trouble on a smaller scale. Toward vd, three lines each multiply by System.Math.PI and divide by 180. On the way back, three angles each multiply by 180 and divide by System.Math.PI, twice over. Swapping the two factors in a single copy would compile and produce a plausible-looking wrong angle, and in the reverse direction it could spoil only the text or only the value. That kind of mistake is hard to spot when reading five near-identical blocks of code.

I want three small private helpers in this class: ToRadians and ToDegrees for the angles, and ValidExpression, which takes a finished double and builds the expression around it. ValidExpression receives the number once and derives both Content and Value from it, so the agreement becomes structural. The call sites then read as what they are: ValidExpression(ToDegrees(vdEllipse.StartAngle)) for an angle and ValidExpression(vdEllipse.MinorLength * context.scaleHeight) for a length.

I considered one helper for angles and another for lengths, each building the whole expression. That would still leave two copies of the object initializer, and the lengths need only a single multiplication that is clearer left at the call. I also considered making the helpers internal so that other figure conversions could use them. They probably have similar needs, but that still has to be checked, and widening access now would commit other code to names chosen for this one class. Private is enough for the job here, and they are plain static methods rather than extensions because extending double would be noise.

Since the numbers must not move, the order of operations has to carry over literally. ToRadians returns degrees * System.Math.PI / 180 and ToDegrees returns radians * 180 / System.Math.PI, with no precomputed factor. Folding the constants into something like Math.PI / 180 looks tidy, but it rounds at a different point and can change the last digit, which would then show up in Content. For the same reason the initializer keeps assigning Content, ResultState and Value in that order, in case a setter on the expression reacts to what was assigned before it.

Two examples make the equivalence concrete. A UI StartAngle value of 90 is now computed as 90 * π / 180, about 1.5708, and ToRadians(90) evaluates the same expression. In the other direction, a vd MinorLength of 20 with a scaleHeight of 2 currently gives Content "40", the Valid state and Value 40, with the product computed twice. Under the new code the product is computed once, 40 is passed to ValidExpression, and the same text, state and value come out.

The text formatting deserves care. The present code calls ToString() without arguments, so the current culture decides the separator: a length of 12.5 reads "12,5" under a German culture and "12.5" under an English one. I keep that call exactly as it is. Whether an invariant format would be better depends on how the expression text is parsed later, and that is a separate question. The comment about the culture belongs with the formatting, so it moves to ValidExpression, while the short note that π/2 becomes 90 stays beside the angles.

One subtle difference remains: each vdEllipse angle and length is read once instead of twice, and context.scaleHeight once per length. These are probably simple property reads, so nothing observable should follow from it. I also leave both directions multiplying the lengths by their own context's scaleHeight. It looks asymmetrical at first, but the reverse context probably carries its own factor, and changing the scaling has no place in a cleanup.

A test should pin down the pairing and the numbers. Convert a vdEllipse with StartAngle π/2, distinct EndAngle and MajorAngle values, and different major and minor lengths, then check that every property has the Valid state, the expected Value, and Content equal to Value.ToString(). Distinct inputs matter, because they catch a call that reads the wrong property, which is the likeliest slip in this rewrite. A forward case with three different degree values covers ToRadians in the same way, and running the reverse case under a comma-decimal culture guards the text format.

@@ -13,15 +13,23 @@
 {
     internal static class EllipseExtensions
     {
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
+        }
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / System.Math.PI;
+        }
         public static void Adapt(this UIData.Ellipse ellipse, vdEllipse vdEllipse, ToVDAssist context,
             List<InsertInfo> Infos, bool isRoot)
         {
             ellipse.AdaptTo(vdEllipse, context, Infos);
             vdEllipse.Center = ((UIData.Point)ellipse.Center).TogPoints(context);
             // Degrees to radians: a StartAngle value of 90 becomes 90 × π / 180 ≈ 1.5708.
-            vdEllipse.StartAngle = ellipse.StartAngle.Value * System.Math.PI / 180;
-            vdEllipse.EndAngle = ellipse.EndAngle.Value * System.Math.PI / 180;
-            vdEllipse.MajorAngle = ellipse.MajorAngle.Value * System.Math.PI / 180;
+            vdEllipse.StartAngle = ToRadians(ellipse.StartAngle.Value);
+            vdEllipse.EndAngle = ToRadians(ellipse.EndAngle.Value);
+            vdEllipse.MajorAngle = ToRadians(ellipse.MajorAngle.Value);
             // With scaleHeight 2, a MajorLength of 10 is stored as 20.
             vdEllipse.MajorLength = ellipse.MajorLength.Value * context.scaleHeight;
             vdEllipse.MinorLength = ellipse.MijorLength.Value * context.scaleHeight;
@@ -41,39 +49,13 @@
         {
             ellipse.AdaptFrom(vdEllipse, context);
             ellipse.Center = context.Model.AddPoint(vdEllipse.Center, context.scalePoint);
-            // Radians to degrees: π/2 becomes 90. Content holds the same number as text, formatted
-            // by the current culture.
-            ellipse.StartAngle = new UIData.Expression<double>()
-            {
-                Content = (vdEllipse.StartAngle * 180 / System.Math.PI).ToString(),
-                ResultState = UIData.ExpressionResultState.Valid,
-                Value = vdEllipse.StartAngle * 180 / System.Math.PI
-            };
-            ellipse.EndAngle = new UIData.Expression<double>()
-            {
-                Content = (vdEllipse.EndAngle * 180 / System.Math.PI).ToString(),
-                ResultState = UIData.ExpressionResultState.Valid,
-                Value = vdEllipse.EndAngle * 180 / System.Math.PI
-            };
-            ellipse.MajorAngle = new UIData.Expression<double>()
-            {
-                Content = (vdEllipse.MajorAngle * 180 / System.Math.PI).ToString(),
-                ResultState = UIData.ExpressionResultState.Valid,
-                Value = vdEllipse.MajorAngle * 180 / System.Math.PI
-            };
+            // Radians to degrees: π/2 becomes 90.
+            ellipse.StartAngle = ValidExpression(ToDegrees(vdEllipse.StartAngle));
+            ellipse.EndAngle = ValidExpression(ToDegrees(vdEllipse.EndAngle));
+            ellipse.MajorAngle = ValidExpression(ToDegrees(vdEllipse.MajorAngle));
             // With this context's scaleHeight at 2, a vd MinorLength of 20 becomes 40.
-            ellipse.MijorLength = new UIData.Expression<double>()
-            {
-                Content = (vdEllipse.MinorLength * context.scaleHeight).ToString(),
-                ResultState = UIData.ExpressionResultState.Valid,
-                Value = vdEllipse.MinorLength * context.scaleHeight
-            };
-            ellipse.MajorLength = new UIData.Expression<double>()
-            {
-                Content = (vdEllipse.MajorLength * context.scaleHeight).ToString(),
-                ResultState = UIData.ExpressionResultState.Valid,
-                Value = vdEllipse.MajorLength * context.scaleHeight
-            };
+            ellipse.MijorLength = ValidExpression(vdEllipse.MinorLength * context.scaleHeight);
+            ellipse.MajorLength = ValidExpression(vdEllipse.MajorLength * context.scaleHeight);
         }
         public static UIData.Ellipse ToEllipse(this vdEllipse vdEllipse, FromVDAssist context)
         {
@@ -81,5 +63,15 @@
             vdEllipse.Adapt(ellipse, context);
             return ellipse;
         }
+        // Content holds the same number as Value, as text formatted by the current culture.
+        private static UIData.Expression<double> ValidExpression(double value)
+        {
+            return new UIData.Expression<double>()
+            {
+                Content = value.ToString(),
+                ResultState = UIData.ExpressionResultState.Valid,
+                Value = value
+            };
+        }
     }
 }
